The list of choices for changing how a product catalog is shown does not hold fixed entries. Each time the list is read, every view entry is built again with a new command, and the captions are fetched and sorted again. Two reads of one popup can therefore yield different objects for the same choice. The fixed look of an entry is also spelled out separately for all three kinds, so one visual change needs three matching ones. Entries should be created once per popup and share one description of their common traits. Captions, order and what each choice loads must stay the same.

The opening comment describes the job plainly: an "all products" entry, one entry per view, then favorites, each with a command that calls a load method on the context item. The order is simple and correct. What bothers me is how the list is represented, and how much text it takes to say that three kinds of entry look alike.

The view entries come from a Select over viewObjectList.Objects, optionally followed by an OrderBy, and that goes into a Union with the "all products" entry. All of these are lazy. What reaches the CommandListViewModel constructor is a recipe, not a list, and the existing comment admits as much when it says the query is deferred until the list is enumerated.

The recipe is only partly repeated on each read. The "all products" entry and the favorites entry sit in arrays that are created on the spot, so those two objects survive any number of passes. The view entries are created inside the Select lambda, so they do not. Each pass constructs new ProductViewCommandItem objects, each reading its ViewName field again and wrapping a new AsyncCommand, and the sort runs again if KeepServerOrderOfViews is off.

Take two views captioned Alpha and Beta with offline mode on. Reading the sequence once gives four entries. Reading it a second time gives four entries with the same captions, but the Alpha and Beta objects are not the ones from the first pass. Two passes construct four view entries and four view commands, and read ViewName four times. With a materialised list, two passes see the same four objects, with two view entries constructed and ViewName read twice in total.

Whether this bites today depends on how CommandListViewModel treats its argument, which still has to be checked. If it copies the sequence at once, the present code happens to work. If it keeps the sequence and a binding layer walks it more than once, a selected item may not be found by reference, and any running state an AsyncCommand probably keeps would belong to an object that is no longer displayed. I do not want the popup's correctness to hang on that detail.

The smallest remedy would be a ToList at the end of the chain. It would work, but it would keep Union, which is an odd operator here: it removes duplicates, and the comment beside it has to explain that it never finds any, because every item is a new instance. A List of ICommandItem that starts with "all products", takes the views through AddRange and then perhaps one Add for favorites says the same thing directly. None of the item classes defines its own equality, so dropping the duplicate check loses no entry and adds none.

I leave the Select and the OrderBy with CompareViews as they are. They describe the order of the views, and that order must not move. AddRange enumerates them exactly once, after the sort has been applied if it applies. Since the sort is stable, views that compare equal still keep their server order, as the comment there already promises.

The second half of the work is the three nested classes. AllProductsCommandItem, ProductViewCommandItem and FavoriteProductViewCommandItem each repeat the empty PropertyChanged accessors, the same property declarations and the same four assignments: empty Description, empty RightIcon, ButtonStyle.CAPTION and Enabled true. They really differ in two things, the caption and the command. Changing the button style for this popup currently means finding three places, and missing one yields a list with a single odd entry.

I move the common part into a private abstract CatalogCommandItem, with Caption and ExecuteCommand left abstract. A single class taking a caption and a delegate would be shorter still, but ProductViewCommandItem also carries ViewKind, and the two fixed entries read their caption from Strings on every access. Passing a string in would freeze that text at construction. Abstract properties let each kind keep its caption exactly as it is now: a getter over the resource for two of them, a stored value from GetField for the third.

The same reasoning decides where the command is built. I considered passing it to the base constructor, but the view entry's lambda uses its own Caption, and an instance member is not available in a base constructor call. With ExecuteCommand as an overridden get-only property, every subclass assigns it in its own constructor, and the three AsyncCommand constructions stay word for word what they are. Choosing Beta still calls LoadProductViewAsync with Beta's GGUID and the caption Beta.

The three small creation helpers then have nothing left to do. Each only forwards its arguments to a constructor, and two of them widen the result to ICommandItem, which the typed list now does. Calling the constructors directly where the list is assembled makes the sequence readable in one place. The helpers are private, as are the nested classes, so nothing outside can be relying on them.

There is one shift in timing. Today, if reading a view's name throws, that happens when somebody first walks the query; afterwards it happens while the list is being assembled, before the CommandListViewModel exists. The same exception comes out, only at a predictable point. Likewise, a change to viewObjectList.Objects after assembly no longer shows up in a later pass. For a popup that offers a snapshot of choices, I think that is the right behaviour.

The boundary cases come out as before. With no views and offline mode off, the list holds just "all products"; with offline mode on it holds that and favorites. Two views with the same caption both remain, since they were never equal under Union either. Icon is still never assigned and stays null, and I keep that remark where it now belongs, beside the shared assignments. The comments on deferral and on Union would become false, so they change along with the code.

A test should capture the widget handed to the popup factory and read its entries twice, checking that both passes return the same instances in the same order. It should cover offline mode on and off and KeepServerOrderOfViews both ways, and check that all three kinds of entry have equal Description, RightIcon, Style, Enabled and Visibility values. One more case should execute each command and confirm that the matching load method is called on the context item, with the right identifier and caption for a view.

@@ -4,7 +4,8 @@
  * item's object type and passes them to CreateViewSelectionCommandList. That method puts an "all
  * products" entry first, then one entry per view, then a favorites entry when offline mode is on.
  * Each entry's command calls a load method on the same context item, so the popup only starts the
- * change and the context item carries it out.
+ * change and the context item carries it out. The entries are created once, when the list is built,
+ * and take everything but their caption and command from the shared base class CatalogCommandItem.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 		private CommandListViewModel CreateViewSelectionCommandList(IProductCatalogContextItem contextItem, IViewObjectList viewObjectList)
 		{
 			// One ProductViewCommandItem per view object, kept in the order the backend returned
-			// them; the query is deferred until the list is enumerated.
-			var commands = viewObjectList.Objects.Select(viewObject => CreateViewCommand(contextItem, viewObject));
+			// them; the query runs once, when its results are copied into the list below.
+			var commands = viewObjectList.Objects.Select(viewObject => new ProductViewCommandItem(contextItem, viewObject));
 
 			if (!_definitionRepository.Configuration.KeepServerOrderOfViews)
 			{
@@ -94,14 +95,15 @@
 				commands = commands.OrderBy(viewCommand => viewCommand, Comparer<ProductViewCommandItem>.Create(CompareViews));
 			}
 
-			// Union removes duplicates by default equality; each item here is a new instance, so
-			// none are dropped, and "all products" stays first.
-			var commandItems = new ICommandItem[] { CreateShowAllCommand(contextItem) }.Union(commands);
+			// "All products" always comes first. The entries are held in a real list, so whoever
+			// reads it more than once gets the same entries and commands each time.
+			var commandItems = new List<ICommandItem> { new AllProductsCommandItem(contextItem) };
+			commandItems.AddRange(commands);
 
 			if (_settings.OfflineEnabled.Value)
 			{
 				// The favorites entry is appended last and only when offline mode is enabled.
-				commandItems = commandItems.Union(new[] { CreateShowFavoritesCommand(contextItem) });
+				commandItems.Add(new FavoriteProductViewCommandItem(contextItem));
 			}
 
 			return new CommandListViewModel(commandItems);
@@ -141,25 +143,15 @@
 			return (string.Equals("history", item.ViewKind, StringComparison.OrdinalIgnoreCase)) ? 2 : 1;
 		}
 
-		private ICommandItem CreateShowAllCommand(IProductCatalogContextItem contextItem)
-		{
-			return new AllProductsCommandItem(contextItem);
-		}
-
-		private ICommandItem CreateShowFavoritesCommand(IProductCatalogContextItem contextItem)
-		{
-			return new FavoriteProductViewCommandItem(contextItem);
-		}
-
-		private ProductViewCommandItem CreateViewCommand(IProductCatalogContextItem contextItem, IViewObject viewObject)
-		{
-			return new ProductViewCommandItem(contextItem, viewObject);
-		}
-
-		private class AllProductsCommandItem : ICommandItem
+		/// <summary>
+		/// Holds what all entries of the popup list have in common: no description, no icons, the
+		/// caption button style, and being always enabled and visible. A derived entry adds only
+		/// its caption and the command that starts its load.
+		/// </summary>
+		private abstract class CatalogCommandItem : ICommandItem
 		{
 			/// <summary>
-			/// Subscriptions are ignored because none of this item's properties change after
+			/// Subscriptions are ignored because none of an entry's properties change after
 			/// construction.
 			/// </summary>
 			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -168,21 +160,18 @@
 				remove { }
 			}
 
-			public string Caption { get { return Strings.ProductCatalogAllProducts; } }
+			public abstract string Caption { get; }
 			public string Description { get; }
 			public ICrossImage Icon { get; }
 			public string RightIcon { get; }
 			public ButtonStyle Style { get; }
-			public ICommand ExecuteCommand { get; }
+			public abstract ICommand ExecuteCommand { get; }
 			public bool Enabled { get; }
 			public bool Visibility { get { return true; } }
 
-			public AllProductsCommandItem(IProductCatalogContextItem contextItem)
-			{
-				// Choosing this entry loads the whole catalog through the context item; Icon is
-				// never set and stays null.
-				ExecuteCommand = new AsyncCommand(contextItem.LoadAllProductsAsync);
-
+			protected CatalogCommandItem()
+			{
+				// Icon is never set and stays null.
 				Description = string.Empty;
 				RightIcon = string.Empty;
 				Style = ButtonStyle.CAPTION;
@@ -190,22 +179,22 @@
 			}
 		}
 
-		private class ProductViewCommandItem : ICommandItem
-		{
-			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-			{
-				add { }
-				remove { }
-			}
-
-			public string Caption { get; }
-			public string Description { get; }
-			public ICrossImage Icon { get; }
-			public string RightIcon { get; }
-			public ButtonStyle Style { get; }
-			public ICommand ExecuteCommand { get; }
-			public bool Enabled { get; }
-			public bool Visibility { get { return true; } }
+		private class AllProductsCommandItem : CatalogCommandItem
+		{
+			public override string Caption { get { return Strings.ProductCatalogAllProducts; } }
+			public override ICommand ExecuteCommand { get; }
+
+			public AllProductsCommandItem(IProductCatalogContextItem contextItem)
+			{
+				// Choosing this entry loads the whole catalog through the context item.
+				ExecuteCommand = new AsyncCommand(contextItem.LoadAllProductsAsync);
+			}
+		}
+
+		private class ProductViewCommandItem : CatalogCommandItem
+		{
+			public override string Caption { get; }
+			public override ICommand ExecuteCommand { get; }
 			public string ViewKind { get; }
 
 			public ProductViewCommandItem(IProductCatalogContextItem contextItem, IViewObject viewObject)
@@ -217,40 +206,18 @@
 				// The lambda captures this view object and caption, so each entry loads its own
 				// view by GGUID.
 				ExecuteCommand = new AsyncCommand(async () => await contextItem.LoadProductViewAsync(viewObject.GGUID, Caption));
-
-				Description = string.Empty;
-				RightIcon = string.Empty;
-				Style = ButtonStyle.CAPTION;
-				Enabled = true;
-			}
-		}
-
-		private class FavoriteProductViewCommandItem : ICommandItem
-		{
-			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-			{
-				add { }
-				remove { }
-			}
-
-			public string Caption { get { return Strings.FavoritesViewText; } }
-			public string Description { get; }
-			public ICrossImage Icon { get; }
-			public string RightIcon { get; }
-			public ButtonStyle Style { get; }
-			public ICommand ExecuteCommand { get; }
-			public bool Enabled { get; }
-			public bool Visibility { get { return true; } }
+			}
+		}
+
+		private class FavoriteProductViewCommandItem : CatalogCommandItem
+		{
+			public override string Caption { get { return Strings.FavoritesViewText; } }
+			public override ICommand ExecuteCommand { get; }
 
 			public FavoriteProductViewCommandItem(IProductCatalogContextItem contextItem)
 			{
 				// Choosing this entry loads the favorite products through the context item.
 				ExecuteCommand = new AsyncCommand(contextItem.LoadFavoriteProductsAsync);
-
-				Description = string.Empty;
-				RightIcon = string.Empty;
-				Style = ButtonStyle.CAPTION;
-				Enabled = true;
 			}
 		}
 	}
